The matrix area always comes out 640 wide, centred by computing (screen width − 640) / 2. On a screen narrower than 640, that left edge is negative. Converting it to an unsigned position gives no usable value, and the area is wider than the screen. The area should fit whatever screen it gets. Wide screens should keep their current layout exactly.

Today `matrixDisplayInfo.init` fixes `w` at 640 and computes the left edge as `hh = (Globals.screenWidth - w)/2`. It stores that in `xPos` through a `(uint)` cast and stores 640 in `width`. The arithmetic assumes the screen is at least 640 wide, and nothing checks that. On a 960-wide screen `hh` is 160, which matches the comment. On a 480-wide screen `hh` is -80, and casting a negative float to `uint` has no defined meaningful result in C#. It is not guaranteed to be 0, and it may be garbage or a huge wrapped value. Even if `xPos` came out as 0, `width` would still claim 640 pixels on a 480-pixel screen.

This matters because the matrix edit screen probably builds its button grid from these values. It starts its x offset from `(int)matrixDisplayInfo.xPos` and subtracts `zoomCurrentPosX`. A nonsense `xPos` therefore moves every cell far off screen, so the bad value feeds directly into layout and touch hit-testing.

The fix belongs where the numbers are produced. First, `w` is capped at the screen width, and at 0 if the screen width is somehow non-positive. Then the centring formula runs on the capped width. Finally the resulting left edge is clamped at 0 before the unsigned cast, so the cast only ever sees a non-negative value. I could instead guard the cast alone, turning a negative `hh` into 0, but that leaves `width` at 640 on a narrow screen, and the grid would still run off the right edge. I could also clamp at the point of use, but then every consumer of `xPos` and `width` would have to repeat the check. Shrinking the area to the screen keeps the "centred, as wide as allowed" intent and needs only a few lines.

Examples. With `screenWidth` 960, `w` stays 640 and `hh` is 160, giving `xPos` 160 and `width` 640, the same as today. With `screenWidth` 640, `w` is 640 and `hh` is 0, again the same as today. With `screenWidth` 480, the current code gives `hh` = -80, an undefined `xPos` and `width` 640. The new code gives `w` = 480, `hh` = 0, `xPos` 0 and `width` 480. An odd width such as 961 gives `hh` 160.5, which truncates to 160 as it already does. The zoom points, `yPos` and `height` are untouched, and callers that read these fields keep compiling with the same types.

The file-header comment says the area is always 640 wide. It and the inline comment by the centring line both need to describe the narrower-screen case. A test could set the screen width to 960 and to 480, call `MatrixDisplay.init()`, and check `xPos`/`width`: 160/640 for the first and 0/480 for the second. For 960 it could also check that the zoom fields still equal half the screen size.

@@ -1,6 +1,7 @@
 /*
- * Holds the matrix screen's layout and resets its editing state. matrixDisplayInfo.init places a
- * 640-wide area centred across the screen, and all zoom points start at the screen centre. reset
+ * Holds the matrix screen's layout and resets its editing state. matrixDisplayInfo.init places an
+ * area centred across the screen that is 640 wide, or as wide as the screen if the screen is
+ * narrower, and all zoom points start at the screen centre. reset
  * clears touch and edit state, builds the transpose slider from the matrix being edited, and moves
  * the shared text objects from the palette scene to the matrix scene.
  */
@@ -33,8 +34,25 @@
 			float w = 640.0f;
 			float h;
 
-			// Left edge that centres the area; on a screen 960 wide, for example, this gives 160.
+			// The area is 640 wide where the screen allows it; on a narrower screen it shrinks to
+			// the screen width so that it never extends past either screen edge.
+			if(Globals.screenWidth < w)
+			{
+				w = Globals.screenWidth;
+			}
+			if(w < 0.0f)
+			{
+				w = 0.0f;
+			}
+
+			// Left edge that centres the area; on a screen 960 wide, for example, this gives 160,
+			// and on a screen 640 wide or narrower it gives 0. It is never negative, so the
+			// unsigned xPos below always holds a real screen position.
 			float hh = (Globals.screenWidth - w)/2;
+			if(hh < 0.0f)
+			{
+				hh = 0.0f;
+			}
 
 			x = hh;
 			y = 0;
